The missile volley cycle can stop for good in the middle of a game. If no spawner qualifies when a volley is due, nothing is spawned and nothing schedules the next volley. That happens when every active spawner has zero weight, when the only choices left are non-repeatable right after a non-repeatable volley, or when the random draw lands exactly on the total weight. The empty attempt is still counted as a volley. Starting spawning again while a volley is running can also leave two cycles going at once.

The cycle should keep running until spawning is stopped, and exactly one cycle should run at a time.

Right now SpawnMissile sums the weights of the eligible spawners and draws a random value between 0 and that total. It then walks the spawners again and starts the first one whose running sum exceeds the draw. The only way the cycle continues is that the chosen spawner later calls SpawningFinished, which invokes SpawnMissile again after a delay. So whenever the loop picks no spawner, there is no spawner to call SpawningFinished, and no further volley is ever scheduled. The method still calls gameState.MissilesVollySpawned at the end, so the game records a volley that never happened.

There are three concrete ways to reach the "no spawner" branch. First, every active spawner can return zero from GetProbability for the current spawn count. Then maxProbability is 0, rand is 0, and no running sum of zeros is greater than 0. Second, the non-repeatable rule can filter out everything. If the previous spawner was non-repeatable and every active spawner is non-repeatable too, the filter skips all of them and the total is again 0. Third, Unity's float Random.Range includes both ends. With weights 1, 2 and 1 the total is 4, and a draw of exactly 4.0 passes the sums 1, 3 and 4, none of which is strictly greater than 4. That last case is rare, but any of the three ends the game's missile pressure silently.

A second weakness is in StartSpawning. It invokes SpawnMissile without looking at what is already going on. The game controller calls Reset and then StartSpawning. Reset cancels a pending invoke but, as its own comment says, leaves a running spawner alone. If a multi-missile volley is mid-flight, that spawner still finishes and calls SpawningFinished, which schedules a volley. StartSpawning has already scheduled one as well, so from then on two independent volley chains run side by side. Calling StartSpawning twice has the same effect. There is also nothing that stops a spawner which finishes after StopSpawning from restarting the chain. That depends on how the spawners' Cancel behaves, which I would still have to check, but the manager should not depend on it.

I want the selection step to report clearly whether it found anything, so SpawnMissile can act on that result. I will split it into two helpers. CollectCandidates fills two reusable lists with the eligible spawners and their weights, and returns the total. ChooseSpawner runs the weighted draw over those lists and returns the spawner or null. Building the candidate list once also means GetProbability is called once per spawner per collection instead of up to twice per volley. Keeping the lists as fields, created in Awake next to the missiles list, avoids allocating on every volley.

One alternative is to keep the two-pass loop and simply bolt a "nothing chosen" check onto its end. That would fix the stall, but the filter condition would stay duplicated, and it would leave no clean place to retry the draw with a relaxed rule. Another alternative is to clamp the draw slightly below the total. That only addresses the boundary case. Falling back to the last candidate covers it without guessing at an epsilon.

For the non-repeatable rule I will relax it rather than give up. The rule exists to stop two non-repeatable volleys in a row. But if honouring it leaves nothing eligible, the lesser evil is to allow a repeat. So ChooseSpawner first collects with allowNonRepeatable equal to previousSpawnerRepeatable. Only when that yields a total of zero or less, and the rule was actually in force, does it collect again with the rule dropped.

Spawners whose weight is zero or negative are now left out of the candidates altogether. Today a negative weight quietly subtracts from the running sum, which skews every later spawner's share. A zero-weight spawner can never be picked anyway, except in the equal-to-total corner. Skipping both keeps the fallback to the last candidate meaningful: it is always a spawner with a real weight.

When ChooseSpawner returns null, SpawnMissile schedules itself again after spawnTimeRange.min and returns without counting a volley. I use the lower bound of the existing range rather than adding a new setting. That is 7 seconds with the defaults and 4 in the scene setup, which matches the pace designers already chose. Retrying matters because eligibility can change: spawners become active, or the spawn count moves into a range where their weight is positive. When a spawner is chosen, the order stays as today. The spawner is stored, previousSpawnerRepeatable is updated, Spawn is called with the spawn count, and then the volley is counted. I read gameState.NumSpawns once into a local. That gives the same value as before, because the old code also read it before calling Spawn, and any increment from MissileSpawned happens inside Spawn.

Counting only started volleys is a change that callers of GameState will notice. MissilesVollySpawned no longer fires for empty attempts. I think that is what the counter was meant to mean, and I will update the comment that currently promises the count "whichever spawner was chosen".

For the duplicate-chain problem I add a private spawning flag. StartSpawning now calls StopSpawning first, which cancels any pending invoke and any running spawner. It then resets previousSpawnerRepeatable to true so a fresh game starts without a leftover restriction, and sets spawning to true only when spawnMissiles allows it. StopSpawning sets spawning to false. SpawningFinished still clears currentSpawner, but it returns early when spawning is false or when IsInvoking("SpawnMissile") is already true. That way a late finish after a stop, or a finish that races with a fresh start, does not add a second chain. The Reset path behaves as before when spawning is on: a running spawner that finishes afterwards still schedules the next volley, which is what Reset's comment describes.

Two examples make the difference concrete. Take three active repeatable spawners with weights 1, 2 and 1 and a draw of exactly 4.0. Today no spawner starts, the volley is counted, and the cycle ends. With the new code the draw passes all three sums, the loop ends without a match, and the last candidate is returned, so the volley happens and SpawningFinished keeps the cycle alive. Next take two active spawners, both non-repeatable, after a non-repeatable volley. Today the total is 0 and the game never spawns again. With the new code the first collection is empty, the second ignores the rule and finds both, and one of them is chosen by weight.

Edge cases I have checked against the new lines are these. An empty or fully disabled spawners array leads to a retry every spawnTimeRange.min seconds with nothing counted, rather than a crash or a dead loop. A spawner that calls SpawningFinished synchronously from inside Spawn is fine, because currentSpawner is cleared and the next volley is scheduled before control returns to SpawnMissile. A spawnMissiles value of false still means StartSpawning schedules nothing, and the spawning flag stays false.

Tests should pin down several things. With all weights at zero, no volley is counted and a retry is pending. With only non-repeatable spawners active, two consecutive volleys both spawn. Calling StartSpawning twice leaves a single pending SpawnMissile. A SpawningFinished after StopSpawning schedules nothing. With a seeded draw equal to the total, the last weighted spawner is chosen.

@@ -32,6 +32,13 @@
 	/// non-repeatable.
 	/// </summary>
 	private bool previousSpawnerRepeatable = true;
+	/// <summary>
+	/// True between StartSpawning and StopSpawning; a spawner that finishes outside that window
+	/// does not schedule another volley.
+	/// </summary>
+	private bool spawning = false;
+	private List<MissileSpawner> candidates;
+	private List<float> candidateWeights;
 
 	void Awake ()
 	{
@@ -44,6 +51,8 @@
 		}
 
 		missiles = new List<Missile> ();
+		candidates = new List<MissileSpawner> ();
+		candidateWeights = new List<float> ();
 		dummyTarget = new GameObject ();
 
 		spawnDelay = Function.GetFunction (spawnFunction);
@@ -69,13 +78,18 @@
 
 	public void StartSpawning ()
 	{
+		// A second call restarts the cycle instead of running two volley chains side by side.
+		StopSpawning ();
+		previousSpawnerRepeatable = true;
 		if (spawnMissiles) {
+			spawning = true;
 			Invoke ("SpawnMissile", firstSpawnDelay);
 		}
 	}
 
 	public void StopSpawning ()
 	{
+		spawning = false;
 		CancelInvoke ("SpawnMissile");
 		if (currentSpawner != null) {
 			currentSpawner.Cancel ();
@@ -90,36 +104,75 @@
 
 	void SpawnMissile ()
 	{
-		// Two passes with the same filter: first the eligible weights are summed, then a random
-		// value in that total picks the spawner whose running sum first exceeds it. Example:
-		// weights 1, 2 and 1 give a total of 4; a draw of 2.5 passes the sums 1 and 3, so the
-		// second spawner is chosen.
-		float maxProbability = 0;
+		int numSpawns = gameState.NumSpawns;
+		MissileSpawner spawner = ChooseSpawner (numSpawns);
+		if (spawner == null) {
+			// Nothing can spawn right now, for instance because every spawner is disabled or
+			// weighted at zero for this count. Try again later instead of ending the cycle; no
+			// volley is counted.
+			Invoke ("SpawnMissile", spawnTimeRange.min);
+			return;
+		}
+
+		currentSpawner = spawner;
+		previousSpawnerRepeatable = spawner.repeatable;
+		spawner.Spawn (numSpawns, this, gameController.player.transform);
+
+		// The volley is counted only when a spawner was started.
+		gameState.MissilesVollySpawned ();
+	}
+
+	/// <summary>
+	/// Picks an eligible spawner by weighted chance, or returns null if none can spawn.
+	/// </summary>
+	MissileSpawner ChooseSpawner (int numSpawns)
+	{
+		// The non-repeatable rule is dropped when it would leave nothing to choose from.
+		float total = CollectCandidates (numSpawns, previousSpawnerRepeatable);
+		if (total <= 0 && !previousSpawnerRepeatable) {
+			total = CollectCandidates (numSpawns, true);
+		}
+		if (total <= 0) {
+			return null;
+		}
+
+		// A random value in the total picks the candidate whose running sum first exceeds it.
+		// Example: weights 1, 2 and 1 give a total of 4; a draw of 2.5 passes the sums 1 and 3,
+		// so the second candidate is chosen. Random.Range can return the total itself, which no
+		// running sum exceeds, so the last candidate is the fallback.
+		float rand = Random.Range (0, total);
+		float current = 0;
+		for (int i = 0; i < candidates.Count; i++) {
+			current += candidateWeights [i];
+			if (current > rand) {
+				return candidates [i];
+			}
+		}
+		return candidates [candidates.Count - 1];
+	}
+
+	/// <summary>
+	/// Fills the candidate lists with active spawners whose weight is above zero and returns
+	/// the sum of those weights.
+	/// </summary>
+	float CollectCandidates (int numSpawns, bool allowNonRepeatable)
+	{
+		candidates.Clear ();
+		candidateWeights.Clear ();
+		float total = 0;
 		foreach (MissileSpawner spawner in spawners) {
-			if (!spawner.isActiveAndEnabled || !previousSpawnerRepeatable && !spawner.repeatable) {
+			if (!spawner.isActiveAndEnabled || !allowNonRepeatable && !spawner.repeatable) {
 				continue;
 			}
-			maxProbability += spawner.GetProbability (gameState.NumSpawns);
-		}
-
-		float rand = Random.Range (0, maxProbability);
-		float current = 0;
-		for (int i = 0; i < spawners.Length; i++) {
-			MissileSpawner spawner = spawners [i];
-			if (!spawner.isActiveAndEnabled || !previousSpawnerRepeatable && !spawner.repeatable) {
+			float weight = spawner.GetProbability (numSpawns);
+			if (weight <= 0) {
 				continue;
 			}
-			current += spawner.GetProbability (gameState.NumSpawns);
-			if (current > rand) {
-				currentSpawner = spawner;
-				previousSpawnerRepeatable = currentSpawner.repeatable;
-				currentSpawner.Spawn (gameState.NumSpawns, this, gameController.player.transform);
-				break;
-			}
-		}
-
-		// The volley is counted each time this runs, whichever spawner was chosen.
-		gameState.MissilesVollySpawned ();
+			candidates.Add (spawner);
+			candidateWeights.Add (weight);
+			total += weight;
+		}
+		return total;
 	}
 
 	internal void MissileSpawned (Missile missileScript)
@@ -131,6 +184,12 @@
 	internal void SpawningFinished ()
 	{
 		currentSpawner = null;
+
+		// Once spawning has stopped, or when a volley is already scheduled, a late finish does
+		// not start another chain.
+		if (!spawning || IsInvoking ("SpawnMissile")) {
+			return;
+		}
 
 		// The delay comes from the active-missile count and is clamped, so with the defaults it
 		// always lies between 7 and 10 seconds.
